In the task editor pane, coming back to an IO form from another tab always throws the form designer back to the start of the form. On a long IO form, anyone who looks something up on another tab has to scroll down again to find the controls they were working on. When the user returns to the IO form they were last on, and part of it is still in view, the scroll position should stay where they left it. Opening a different form, or moving focus through the existing public call, should behave as it does today.

The jump comes from SetFocusOnForm. It focuses the editable form, and if that form is an IODesignerForm it sets the container's AutoScrollPosition to (0, 0) and calls ScrollControlIntoView on the form. Nothing in it asks whether the user was already on this form. UpdateHybridStudioConnnectorInfo calls it whenever it has found a designer host, and its comment gives a switch to a non-designer tab as one of the cases it handles. The return switch finds a host again, so the reset runs on every return.

Resetting is right the first time a form is shown, because the container may still be scrolled for something else. It is wrong only when the same form comes back. So the pane has to know which IO form it focused last, and the tab-change path has to be able to ask for the position to be kept. Both facts belong in this pane, since it already decides when to scroll.

I do not want to change what SetFocusOnForm means. HybridStudioConnector calls it on a pane it looks up by program, and those calls probably want the form brought to its starting view. I therefore leave the public method parameterless and have it pass false to a private FocusEditableForm, which holds the body. UpdateHybridStudioConnnectorInfo calls the private method with true. The connector's calls still compile and still get the reset.

To recognise the form I compare control references and not the form isn. The isn is at hand in UpdateHybridStudioConnnectorInfo, but I would have to be sure how widely it is unique, and a rebuilt form with the same isn would have a fresh container whose position means nothing to the user. With a reference, a rebuilt control is simply a different form and is reset. The cost is that the pane holds on to a control, so GetEditorControl clears the field when it puts a new presenter in place of the one it disposes.

I record only IO forms, because they are the only ones this method scrolls. A detour through another kind of form therefore does not erase the memory. Leaving for a non-designer tab does not erase it either, since no host is found there and the focus code does not run. I considered a saved position per form, but this code has no moment at which it could read a position just before the user leaves. Remembering the last form and trusting the container to hold its own offset is smaller and covers the look-up-and-return case.

The position has to be read before Focus is called, because focusing a control inside a scrolling parent can itself scroll it. AutoScrollPosition also has a sign trap: the getter returns negative offsets while the setter expects positive ones. I negate both coordinates when I capture the value and assign it back after focusing. On the keeping path ScrollControlIntoView is skipped, as it could move a form that is larger than the container. SyncSelection still runs in both cases, so the selection marks follow whichever position results.

Keeping the offset is only useful if the form can actually be seen. IsInView converts the form's client rectangle to container coordinates and checks that it intersects the container's client rectangle. If the form lies wholly outside, the old reset applies. The same fallback covers a container that has no size yet when the tab becomes current, at least where the form starts at the left edge: an empty area does not intersect it, so the user gets today's behaviour and not a blank view.

Take a container 400 pixels high and an IO form 1200 high whose top sits at the container's origin, scrolled down by 600. The getter returns (0, -600). Today, coming back assigns (0, 0) and then scrolls the form into view, so the 600 is lost. With the new code the form is the remembered one and spans -600 to 600 in container coordinates, which meets 0 to 400. The captured value is (0, 600), and that is what is assigned after focusing.

Now take the same container when a second IO form becomes the editable one. The reference does not match, so the position is (0, 0) and ScrollControlIntoView runs, exactly as today. The second form then becomes the remembered one, and going back to the first resets it too. That is a limit of remembering one form, and it matches the request, which speaks of the form the user was last on.

A test should pin four things: returning to the same IO form keeps a non-zero offset, a different IO form is reset, a form scrolled wholly out of view is reset, and SetFocusOnForm resets even for the remembered form. Two things still have to be checked in the running studio. The container probably keeps its offset while its tab is hidden, and the connector probably does not call SetFocusOnForm during an ordinary tab switch; if it did, that call would still scroll back.

@@ -7,7 +7,8 @@
  * the remaining commands go to the base pane. The static HybridStudioConnector carries state
  * between calls. program_SelectionChanged records the last program and subtask isn, and
  * GetEditorControl reads them back. presenter_CurrentChanged records the form isn and report
- * number, which the ancestor form manager then reads.
+ * number, which the ancestor form manager then reads. When it returns to the IO form that was
+ * focused last, the pane keeps the designer's scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 {
 	class HybridTaskEditorPane : TaskEditorPane, IVsWindowFrameNotify2
 	{
+		/// <summary>
+		/// The IO form that FocusEditableForm focused last, or null when there is none for the
+		/// present presenter. Returning to this form can keep its scroll position.
+		/// </summary>
+		private System.Windows.Forms.Control lastFocusedIOForm;
+
 		protected override bool ForceVariablePaneRefresh
 		{
 			get
@@ -162,6 +169,8 @@
 			{
 				presenter.Dispose();
 			}
+			// The remembered form belongs to the presenter that is being replaced.
+			lastFocusedIOForm = null;
 			presenter = new HybridTaskTabbedPresenter(HybridStudioConnector.LastProgramIsnInVS, HybridStudioConnector.LastSubTaskIsnInVS);
 			return presenter;
 		}
@@ -404,17 +413,47 @@
 		/// </summary>
 		public void SetFocusOnForm()
 		{
+			FocusEditableForm(false);
+		}
+
+		/// <summary>
+		/// Tells whether any part of the form lies inside the visible area of its container.
+		/// </summary>
+		private static bool IsInView(System.Windows.Forms.ScrollableControl container, System.Windows.Forms.Control form)
+		{
+			System.Drawing.Rectangle formBounds = container.RectangleToClient(form.RectangleToScreen(form.ClientRectangle));
+			return container.ClientRectangle.IntersectsWith(formBounds);
+		}
+
+		/// <summary>
+		/// Does the work of SetFocusOnForm. With keepScrollPosition, an IO form that was also the
+		/// last one focused, and that is still in view, stays scrolled where the user left it.
+		/// </summary>
+		private void FocusEditableForm(bool keepScrollPosition)
+		{
 			IDesignerHost designerHost = GetFormDesignerHost();
 			System.Windows.Forms.Control ctrl = ((IDesignerContainer)designerHost.RootComponent).CurrentEditableForm;
+			System.Windows.Forms.ScrollableControl designerContainer = ((IDesignerContainer)designerHost.RootComponent) as System.Windows.Forms.ScrollableControl;
+			bool keepPosition = keepScrollPosition && ctrl is IODesignerForm && ctrl == lastFocusedIOForm && IsInView(designerContainer, ctrl);
+			System.Drawing.Point scrollPosition = new System.Drawing.Point(0, 0);
+			if (keepPosition)
+			{
+				// Read before Focus, which may scroll. The getter gives negative offsets, but the
+				// setter expects positive ones.
+				scrollPosition = new System.Drawing.Point(-designerContainer.AutoScrollPosition.X, -designerContainer.AutoScrollPosition.Y);
+			}
 			if (ctrl != null)
 			{
 				ctrl.Focus();
 			}
 			if (ctrl is IODesignerForm)
 			{
-				System.Windows.Forms.ScrollableControl designerContainer = ((IDesignerContainer)designerHost.RootComponent) as System.Windows.Forms.ScrollableControl;
-				designerContainer.AutoScrollPosition = new System.Drawing.Point(0, 0);
-				designerContainer.ScrollControlIntoView(ctrl);
+				designerContainer.AutoScrollPosition = scrollPosition;
+				if (!keepPosition)
+				{
+					designerContainer.ScrollControlIntoView(ctrl);
+				}
+				lastFocusedIOForm = ctrl;
 				if (ctrl.Site != null)
 				{
 					System.Windows.Forms.Design.Behavior.BehaviorService bs = ctrl.Site.GetService(typeof(System.Windows.Forms.Design.Behavior.BehaviorService)) as System.Windows.Forms.Design.Behavior.BehaviorService;
@@ -483,7 +522,7 @@
 		/// switching to a non-designer tab sets InitFormIsnInFormDesigner to -1. Otherwise both
 		/// values come from the parent FormData of the editable form, whose properties parent
 		/// handle and isn also go to the studio DLL. Focus moves to the form only when a host was
-		/// found.
+		/// found, and coming back to the IO form focused last keeps its scroll position.
 		/// </summary>
 		void UpdateHybridStudioConnnectorInfo()
 		{
@@ -506,7 +545,7 @@
 			HybridStudioConnector.FormReportNumber = formReportNumber;
 			if (designerHost != null)
 			{
-				SetFocusOnForm();
+				FocusEditableForm(true);
 			}
 		}
 	}
